When the entry form rejects a value, the user gets a message box and nothing else. The cursor stays on the save button, so the user has to find the offending box alone. This is worst for the two seller-name checks: ForoushandeLastNameSherkatName and ForoushandeName fail with the very same text, so the message does not say which name is wrong. The same happens for the customs offices, document number, document date, goods type and the national code.

After one of these messages is dismissed, the input focus should land on the box the message is about. In a text box, its content should be selected so it can be retyped. Message texts and the order of the checks stay as they are.

Every rejection in buttonX1_Click is reported with a bare MessageBox.Show, or with no message at all after a date check, and then the method either falls out of its else chain or returns. Nothing moves the focus. The user clicked buttonX1, so the modal box hands focus back to the button when it closes. The user then has to work out which of the many fields the message means. For most messages the text names the subject, such as the document number or the accounting-document date. For the two seller-name checks it does not. ForoushandeLastNameSherkatName failing CheckString with lengths 2 and 100 shows "لطفا نام را درست وارد نمایید". ForoushandeName failing CheckString with lengths 2 and 50 shows the identical string. The message alone cannot tell them apart.

Take HCForoushandeTypeCode at index 0, a valid ForoushandeLastNameSherkatName, and "A" in ForoushandeName. The 2 passed as the lower length makes that probably fail. Today the user sees the shared name message with focus back on the save button. Afterwards the same message appears, then the caret sits in ForoushandeName with "A" selected. Likewise "12a" in txtSanadNO fails IsDigitsOnly. Today it leaves the user on the button. Afterwards txtSanadNO is focused with "12a" highlighted.

I could rewrite the two name messages to mention the field. But the message texts are user-facing strings, and the task is to keep them, and focus answers the ambiguity without touching them. Pointing at the field also serves every other field-specific message the same way. So I add one small private helper, ShowFieldError, taking the control and the message. It calls MessageBox.Show exactly as today and only afterwards moves the focus. The order matters: focusing before a modal box would be undone when the box returns focus to the button. The helper checks CanFocus first, then calls Focus, and if the control is a TextBoxBase also calls SelectAll. MaskedTextBox derives from TextBoxBase, so txtSanadDate probably gets its text selected too. comboKalaType and any non-text control just take the focus.

The call sites are the two seller-name branches, including the legal-person branch that rejects a non-empty ForoushandeName. They also include both checkGomrok failures, the txtSanadNO and txtSanadDate messages, the comboKalaType message, and the failure inside chkEcoNo_NationalId for KharidarNationalCode. Each one passes its existing message text unchanged. The Gomrok_Arzyabi and Gomrok_Vorud members are probably ordinary controls, since only their Text is read here. That still has to be confirmed, but any Control fits the parameter type.

Some messages stay as they are. The required-field message after CheckValidate gives no field to point at. The currency messages built by Check_ArzPrice and Check_ArzBarabari can concatenate several fields. The "اطلاعات ارزی را کامل نمایید" completeness failure covers a whole block of boxes. The VaredatPriceRules result is combined text too. Picking one control for those would be a guess, so they keep their plain MessageBox.Show. checkDocDate and checkFactorDate report on their own, so their silent returns stay too.

The edge case that matters is a disabled box. The comments say purchase types at index 2 and 3 disable the customs-office boxes, yet a filled value is still checked. Calling Focus on a disabled control does nothing useful. The CanFocus guard simply leaves focus where the message box put it, and the message still shows. The same guard covers a hidden panel. No return paths move: every call replaces a MessageBox.Show in place, and the following returns and else chains are untouched. So the checks still run in the same order and the first failure still ends the click.

The summary of chkEcoNo_NationalId says a failure "shows a message and returns false". It must now also mention the focus move. The inline comment above the name checks should say why the focus matters there. The file header's "either with a message box or silently" remains true. It says nothing about where focus ends up, so it needs no change.

A test should pin down three things. Each rejection still shows its exact current text. After dismissal, ActiveControl is the matching box: ForoushandeName and ForoushandeLastNameSherkatName for their respective failures, and KharidarNationalCode when VerifyPCode fails. For a disabled Gomrok_Arzyabi the message shows and no exception is thrown. It should also confirm that a passing form still reaches Add or Virayesh exactly as before.

@@ -50,9 +50,11 @@
                 }
                 // CheckString gets lengths 2 and 100 plus allowNull. Everything after this runs
                 // only inside the else branch, so a false result ends the click here.
+                // Both name checks share one message text, so each failure moves the focus to
+                // its own box to show which name is meant.
                 if (!MyClass.FullMethod.CheckString(ForoushandeLastNameSherkatName.Text, 2, 100, allowNull))
                 {
-                    MessageBox.Show("لطفا نام را درست وارد نمایید");
+                    ShowFieldError(ForoushandeLastNameSherkatName, "لطفا نام را درست وارد نمایید");
                 }
                 else
                 {
@@ -63,7 +65,7 @@
                     {
                         if (!MyClass.FullMethod.CheckString(ForoushandeName.Text, 2, 50, allowNull))
                         {
-                            MessageBox.Show("لطفا نام را درست وارد نمایید");
+                            ShowFieldError(ForoushandeName, "لطفا نام را درست وارد نمایید");
                             return;
                         }
                     }
@@ -71,7 +73,8 @@
                     {
                         if (ForoushandeName.Text.Trim() != "")
                         {
-                            MessageBox.Show("اشکال در نام - در خصوص اشخاص حقوقی،فقط نام شرکت را وارد نمایید");
+                            ShowFieldError(ForoushandeName,
+                                "اشکال در نام - در خصوص اشخاص حقوقی،فقط نام شرکت را وارد نمایید");
                             return;
                         }
 
@@ -224,7 +227,8 @@
                     err = MyClass.FullMethod.checkGomrok(Gomrok_Arzyabi.Text, "گمرک ارزیابی", allowNull);
                     if (err != "")
                     {
-                        MessageBox.Show(err);
+                        // A disabled office box cannot take the focus; the message still shows.
+                        ShowFieldError(Gomrok_Arzyabi, err);
                     }
                     else
                     {
@@ -233,14 +237,15 @@
                         err = MyClass.FullMethod.checkGomrok(Gomrok_Vorud.Text, "گمرک ورود", allowNull);
                         if (err != "")
                         {
-                            MessageBox.Show(err);
+                            ShowFieldError(Gomrok_Vorud, err);
                         }
                         else if (!string.IsNullOrEmpty(txtSanadNO.Text) &&
                             !MyClass.FullMethod.IsDigitsOnly(txtSanadNO.Text))
                         {
                             // A blank document number is allowed; a non-blank one must pass
                             // IsDigitsOnly.
-                            MessageBox.Show("مقدار وارد شده برای شماره سند نمی تواند مقدار غیر عددی دریافت نماید.");
+                            ShowFieldError(txtSanadNO,
+                                "مقدار وارد شده برای شماره سند نمی تواند مقدار غیر عددی دریافت نماید.");
                         }
                         else if (txtSanadDate.Text.Trim() != "" && txtSanadDate.Text.Trim() != "13  /  /" &&
                             txtSanadDate.Text.Trim() != "/  /" &&
@@ -249,14 +254,14 @@
                             // A blank date and the mask leftovers "13  /  /" and "/  /" all count
                             // as no date. Any other text is rejected when FormatShamsi returns the
                             // string "false".
-                            MessageBox.Show(
+                            ShowFieldError(txtSanadDate,
                                 "تاریخ وارد شده به عنوان تاریخ سند حسابداری طبق فرمت صحیح تاریخ شمسی(مثال: 1396/01/01) نمیباشد");
                         }
                         else if (comboKalaType.SelectedIndex < 1)
                         {
                             // comboKalaType index -1 (nothing chosen) and index 0 are both
                             // rejected, so one of the entries from index 1 on must be picked.
-                            MessageBox.Show(
+                            ShowFieldError(comboKalaType,
                                 "تعیین نوع کالا اجباری می باشد. لطفا یکی از موارد موجود در لیست را انتخاب نمایید.");
                         }
                         else
@@ -385,9 +390,26 @@
         }
 
         /// <summary>
+        /// Shows message, then moves the focus to field so the user lands on the box the message
+        /// is about. Text boxes also get their content selected for retyping. A control that
+        /// cannot take the focus, such as a disabled or hidden one, leaves the focus where the
+        /// message box put it.
+        /// </summary>
+        private void ShowFieldError(Control field, string message)
+        {
+            MessageBox.Show(message);
+            if (!field.CanFocus)
+                return;
+            field.Focus();
+            var textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Returns whether KharidarNationalCode is acceptable. A blank code is accepted in the two
         /// cases tested first. Every other value, blank included, must pass VerifyPCode, and a
-        /// failure shows a message and returns false.
+        /// failure shows a message, moves the focus to KharidarNationalCode and returns false.
         /// </summary>
         private bool chkEcoNo_NationalId()
         {
@@ -404,7 +426,7 @@
             // KharidType index 0 with a blank code is handed to VerifyPCode as an empty string.
             if (!MyClass.FullMethod.VerifyPCode(KharidarNationalCode.Text.Trim()))
             {
-                System.Windows.Forms.MessageBox.Show("شماره فراگیراتباع خارجی معتبر نیست");
+                ShowFieldError(KharidarNationalCode, "شماره فراگیراتباع خارجی معتبر نیست");
                 return false;
             }
             return true;
